Exporting inventory fails silently in two ways. With no root node in the sell tree, nothing happens and no message appears. If the export thread cannot be started, the export flag stays set. Both cases should end cleanly with no leftover state.

The export handler checks for products with `sell_tree.Nodes[0].Nodes.Count == 0`. When the tree has no root node, indexing `Nodes[0]` throws. The outer empty catch swallows that, so the user taps Export and gets no message at all. An empty tree with a root node shows "No products added for upload…". A tree with no root node has just as few products, so it should show the same message. Checking `sell_tree.Nodes.Count == 0` first, joined with `||`, gives that without a second message text. It also leaves the order of the four checks as it is.

The second weakness is later in the same handler. `Program.app_state.export_inventory_file` is set to true before the thread is created and started, so the upload thread on sell_tab can read it when it begins. If `new Thread` or `Start` throws, the outer catch hides the failure and the flag stays true. No export ran. The upload thread probably reads this flag to choose between exporting a file and a normal upload, so the next upload could act as an export. I wrap only the thread creation and start in an inner try. Its catch resets the flag to false and rethrows, so the outer catch still ends the handler quietly. I keep that scope narrow instead of clearing the flag in the outer catch. An exception raised before the flag is set, such as in the checks or the confirmation box, then leaves the flag alone.

Examples. Today, an empty `sell_tree.Nodes` throws `ArgumentOutOfRangeException` and shows nothing. After the fix it shows the "No products added for upload" error and returns. A tree with one root and three children behaves exactly as before. If `Start` throws, today the flag is left true; afterwards it is false. Either way the user sees no message.

The busy_sell_operation and registration checks stay as they are. A test should cover three cases: a tree with no root nodes, which must show the no-products message and leave `export_inventory_file` unchanged; a root with no children, which gives the same result; and a normal tree, where the flag must be true once the thread starts.

@@ -315,8 +315,9 @@
                 }
 
                 // Only the children of the first root node count as products for export. A tree
-                // with no root node at all throws here, and the outer catch hides that.
-                if (sell_tree.Nodes[0].Nodes.Count == 0)
+                // with no root node at all has no products either, so it gets the same message
+                // instead of throwing into the outer catch.
+                if (sell_tree.Nodes.Count == 0 || sell_tree.Nodes[0].Nodes.Count == 0)
                 {
                     MessageBox.Show("No products added for upload. Add new inventory and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     return;
@@ -333,10 +334,20 @@
                 // The flag is set before the thread starts so the upload thread on sell_tab can
                 // read it when it begins.
                 Program.app_state.export_inventory_file = true;
-                // Replaces the reference in threads.sell_operation_thread with the new thread; the
-                // earlier Thread object is not joined or stopped here.
-                threads.sell_operation_thread = new Thread(new ThreadStart(sell_tab.Amazon_Upload_Inventory_File_Thread));
-                threads.sell_operation_thread.Start();
+                try
+                {
+                    // Replaces the reference in threads.sell_operation_thread with the new thread; the
+                    // earlier Thread object is not joined or stopped here.
+                    threads.sell_operation_thread = new Thread(new ThreadStart(sell_tab.Amazon_Upload_Inventory_File_Thread));
+                    threads.sell_operation_thread.Start();
+                }
+                catch
+                {
+                    // The export never started, so the flag must not stay set for a later upload.
+                    // The exception still reaches the outer catch.
+                    Program.app_state.export_inventory_file = false;
+                    throw;
+                }
             }
             catch
             {
